Storage permission handling in the main activity is a one-way street. When the user denies storage access for a download or a log write, nothing tells them, and the pending work stays parked in the static fields. A later grant under the same request code, even from an unrelated request, replays the stale download. After "Don't ask again", every new request is refused silently, so downloads can never work again. Pending storage work should run at most once, be dropped with a short explanation when refused, and give the user a way to the app settings screen when asking again is impossible.

Today `OnRequestPermissionsResult` handles two request codes. For `AttachmentsFileStorageRequestCode` it checks `grantResults[0]` and calls `androidDownloader.downLoadFile(androidDownloader.Url, androidDownloader.FileName)`. For `LogFileStorageRequestCode` it calls `fileHelper.WriteLogs(QuasaLio.Droid.FileHelper.LogText)`. In both cases it only checks that the static field is non-null. It never clears the field, and on a denial the branch does nothing at all. The comment even says so: on denial nothing runs and no download event is raised.

That design has three consequences. First, the pending work is never consumed. The downloader registers itself with `MainActivity.androidDownloader = this` before requesting code 1. The attachment viewer also requests code 1, and probably registers nothing. So once a download has been resumed, a later grant coming from the viewer runs the old downloader again with its old `Url` and `FileName`.

Second, a denial is silent. The user taps a download, refuses access, and gets no feedback, while the stale object lingers for the next grant.

Third, once the user has chosen "Don't ask again", the system answers every new request with a denial without showing anything. Downloads and log writes are then permanently dead, and nothing points the user to the one place they can fix it, the app details settings screen.

I want pending storage work to be detached exactly once, whatever the outcome. The obvious fix would be to null the field inside each existing branch, but then denial, cancellation and the settings path would each need their own copy of that logic. Instead I gather the two request codes into one path. A small static `TakePendingStorageWork(requestCode)` reads the field for that code, clears it, and returns a closure that runs the work, or null when nothing is pending.

The field is cleared before the closure runs, not after. If `downLoadFile` decides to register itself again and issue a new request, that fresh registration is not wiped out by the resume that caused it. The closure still reads `Url`, `FileName` and `FileHelper.LogText` at the moment it runs, just as the current code does at the moment of the grant.

On top of that I build three outcomes. If every result is a grant, `ResumePendingStorageWork` takes the work and invokes it. If the result arrays are empty, the request was interrupted (Android reports cancellation that way). The current code treats that like a silent denial and keeps the work parked; I drop it quietly, without a message, because the user did not actually refuse anything. Any other answer goes to `HandleStorageDenied`.

The grant check changes from "first result is granted" to "all results are granted". Every request for these codes asks for the single `WriteExternalStorage` permission, so the two rules agree for every real call. The stricter rule only matters if a caller ever asks for more.

`HandleStorageDenied` first checks whether anything is pending for that code. The startup call in `isStoragePermissionGranted` uses `LogFileStorageRequestCode` and normally has no `fileHelper` waiting. So a refusal at first launch keeps behaving as it does today, with no dialog and no toast. Only when real work was waiting does the user get an answer.

To tell an ordinary refusal from a permanent one, I look up the first permission whose result is not granted and ask `ActivityCompat.ShouldShowRequestPermissionRationale`. If it returns true, the system will ask again next time. I then drop the work and show a toast naming what failed: the file was not downloaded, or the log was not saved. If it returns false right after a denial, the user chose not to be asked again (or a policy forbids it). Re-requesting would be pointless there, so I show a dialog explaining the situation, including the app name from `GetAppName(this)`, with "Open settings" and "Cancel" buttons.

The dialog is not cancelable, so Back cannot leave the work parked forever. Every path ends either in the settings screen or in the work being dropped with the same toast. I build it the same way `DisplayCrashReport` builds its alert, with `AlertDialog.Builder`.

For returning from settings, I considered recording a static "awaiting" code and checking it in `OnResume`. But `OnResume` fires for many reasons, and that would add more shared state. `OnActivityResult` already exists and already filters request codes.

So I open the settings screen with `StartActivityForResult`, using a request code built from a new private `AppSettingsRequestCodeBase` (0x100) plus the storage request code. That gives 0x101 for attachments and 0x102 for logs. Neither collides with `CUSTOMIZED_REQUEST_CODE` (0xffff), and since the base is a fixed constant they are unlikely to collide with the scanner's `IntentIntegrator.RequestCode`.

In `OnActivityResult`, these two codes are handled before the scanner filter, and the comment there is updated to say so. The settings screen reports no meaningful result code, so `ResumeAfterAppSettings` checks the permission again. It uses the same API 23 threshold and `CheckSelfPermission(...)` comparison with `(int)Permission.Granted` as `isStoragePermissionGranted`, written the other way round (`SdkInt < 23 ||` and `==`). If access is now granted, the work resumes; otherwise it is dropped with the toast. If no settings activity exists, `ActivityNotFoundException` is caught and the work is dropped the same way.

There are a few edge cases. If the user revokes some other permission in settings, Android kills the process. The static fields then start empty in the new process, `TakePendingStorageWork` returns null, and nothing runs, which is correct. If two downloads register one after another before an answer arrives, only the latest object is stored, exactly as today.

Nothing changes for callers. `androidDownloader` and `fileHelper` stay public static fields, and the request code constants keep their values. The `downLoadFile` and `WriteLogs` calls are unchanged. The forwarding to `PermissionsImplementation`, Xamarin.Essentials and the base class still happens for every request code. The `case 101` branch stays as it is.

A first example. A downloader registers with `Url` "a.pdf" and requests code 1. The user grants, and both before and after the change "a.pdf" is downloaded. Then the attachment viewer requests code 1 and the user grants again. Today `androidDownloader` is still the old object, so "a.pdf" downloads a second time. With the new code the field was cleared at the first resume, so the second grant runs nothing.

A second example. The user has ticked "Don't ask again" and taps a download. The result is a single `Denied`, and the rationale check returns false. Today nothing visible happens and the downloader stays parked. With the new code the dialog appears. Choosing "Open settings" and enabling storage brings the activity back through `OnActivityResult` with code 0x101, and the download of the stored `Url` runs. Choosing "Cancel" drops it and shows "The file was not downloaded because storage access is not allowed."

Tests should pin down a few behaviours. A grant resumes the work once and clears the field. A second grant with nothing registered does nothing. An empty result array drops the work without a toast. A plain denial with a rationale available drops it with the toast. A startup denial with nothing pending shows nothing. A settings round trip resumes the work only when the permission has really been granted.

@@ -51,10 +51,17 @@
         /// </summary>
         public const int LogFileStorageRequestCode = 2;
         public const int AttachmentsFileStorageRequestCode = 1;
+        /// <summary>
+        /// Base of the request codes used when the app settings screen is opened after a permanent
+        /// storage denial; the storage request code is added to it so that OnActivityResult knows
+        /// which pending work to resume.
+        /// </summary>
+        private const int AppSettingsRequestCodeBase = 0x100;
         public static MainActivity mainActivity;
         /// <summary>
-        /// Pending work resumed after a grant: the downloader's stored Url and FileName, or the
-        /// helper's log text.
+        /// Pending work for a storage request: the downloader's stored Url and FileName, or the
+        /// helper's log text. Each is taken at most once: it resumes after a grant, and it is
+        /// dropped when the request is denied, interrupted or abandoned in the app settings.
         /// </summary>
         public static AndroidDownloader androidDownloader;
         public static QuasaLio.Droid.FileHelper fileHelper;
@@ -193,21 +200,22 @@
             switch (requestCode)
             {
                 case AttachmentsFileStorageRequestCode:
-                    // A pending download resumes only if the first result is a grant; on denial,
-                    // nothing runs and no download event is raised.
-                    if ((grantResults.Length > 0) && (grantResults[0] == Permission.Granted))
+                case LogFileStorageRequestCode:
+                    // Pending work resumes only when every result is a grant. An empty result
+                    // means the request was interrupted, so the work is dropped quietly. A denial
+                    // either drops the work with a message or offers the app settings screen; no
+                    // download event is raised in either case.
+                    if (grantResults.Length == 0)
                     {
-                        if (androidDownloader != null)
-                            androidDownloader.downLoadFile(androidDownloader.Url, androidDownloader.FileName);
+                        TakePendingStorageWork(requestCode);
                     }
-                    break;
-                case LogFileStorageRequestCode:
-                    if ((grantResults.Length > 0) && (grantResults[0] == Permission.Granted))
+                    else if (AreAllGranted(grantResults))
                     {
-                        // Writes the pending log text held in FileHelper.LogText once storage
-                        // permission is granted.
-                        if (fileHelper != null)
-                            fileHelper.WriteLogs(QuasaLio.Droid.FileHelper.LogText);
+                        ResumePendingStorageWork(requestCode);
+                    }
+                    else
+                    {
+                        HandleStorageDenied(requestCode, permissions, grantResults);
                     }
                     break;
                 case 101:
@@ -219,12 +227,127 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        private static bool AreAllGranted(Permission[] grantResults)
+        {
+            if (grantResults.Length == 0)
+                return false;
+            foreach (var result in grantResults)
+            {
+                if (result != Permission.Granted)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasPendingStorageWork(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case AttachmentsFileStorageRequestCode:
+                    return androidDownloader != null;
+                case LogFileStorageRequestCode:
+                    return fileHelper != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the work stored for the request code and returns it, or null when nothing is
+        /// pending. The static field is cleared before the work runs, so the work runs at most once
+        /// and a caller that registers itself again while resuming is not wiped out afterwards.
+        /// </summary>
+        private static Action TakePendingStorageWork(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case AttachmentsFileStorageRequestCode:
+                    var downloader = androidDownloader;
+                    androidDownloader = null;
+                    if (downloader == null)
+                        return null;
+                    return () => downloader.downLoadFile(downloader.Url, downloader.FileName);
+                case LogFileStorageRequestCode:
+                    var helper = fileHelper;
+                    fileHelper = null;
+                    if (helper == null)
+                        return null;
+                    // Writes the pending log text held in FileHelper.LogText once storage
+                    // permission is granted.
+                    return () => helper.WriteLogs(QuasaLio.Droid.FileHelper.LogText);
+                default:
+                    return null;
+            }
+        }
+
+        private static void ResumePendingStorageWork(int requestCode)
+        {
+            var work = TakePendingStorageWork(requestCode);
+            work?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the pending work for the request code and tells the user what was not done.
+        /// Nothing is shown when no work was pending.
+        /// </summary>
+        private void DiscardPendingStorageWork(int requestCode)
+        {
+            if (TakePendingStorageWork(requestCode) == null)
+                return;
+            Toast.MakeText(this, GetStorageDeniedMessage(requestCode), ToastLength.Long).Show();
+        }
+
+        private static string GetStorageDeniedMessage(int requestCode)
+        {
+            return requestCode == AttachmentsFileStorageRequestCode
+                ? "The file was not downloaded because storage access is not allowed."
+                : "The log was not saved because storage access is not allowed.";
+        }
+
+        private void HandleStorageDenied(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            // A denial with nothing pending, such as the answer to the request made at startup,
+            // needs no reply.
+            if (!HasPendingStorageWork(requestCode))
+                return;
+
+            var deniedPermission = Manifest.Permission.WriteExternalStorage;
+            for (int i = 0; i < grantResults.Length && i < permissions.Length; i++)
+            {
+                if (grantResults[i] != Permission.Granted)
+                {
+                    deniedPermission = permissions[i];
+                    break;
+                }
+            }
+
+            // While a rationale may still be shown the system will ask again next time, so the
+            // work is simply dropped. Once the user chose not to be asked again, every new request
+            // is denied at once and only the app settings screen can change the answer.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, deniedPermission))
+            {
+                DiscardPendingStorageWork(requestCode);
+            }
+            else
+            {
+                ShowOpenAppSettingsDialog(requestCode);
+            }
+        }
+
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode,
             Intent data)
         {
-            // Only the two scanner request codes are handled here; everything else goes to the
-            // base class.
+            // Returning from the app settings screen opened after a permanent storage denial.
+            if (requestCode == AppSettingsRequestCodeBase + AttachmentsFileStorageRequestCode
+                || requestCode == AppSettingsRequestCodeBase + LogFileStorageRequestCode)
+            {
+                ResumeAfterAppSettings(requestCode - AppSettingsRequestCodeBase);
+                return;
+            }
+
+            // Apart from the settings return above, only the two scanner request codes are
+            // handled here; everything else goes to the base class.
             if (requestCode != CUSTOMIZED_REQUEST_CODE && requestCode != IntentIntegrator.RequestCode)
             {
                 base.OnActivityResult(requestCode, resultCode, data);
@@ -301,6 +424,61 @@
         }
 
         /// <summary>
+        /// Explains a permanent storage denial and offers the app settings screen. The dialog
+        /// cannot be dismissed with Back, so every path ends either in the settings screen or in
+        /// the pending work being dropped.
+        /// </summary>
+        private void ShowOpenAppSettingsDialog(int requestCode)
+        {
+            new AlertDialog.Builder(this)
+                .SetCancelable(false)
+                .SetPositiveButton("Open settings", (sender, args) =>
+                {
+                    OpenAppSettings(requestCode);
+                })
+                .SetNegativeButton("Cancel", (sender, args) =>
+                {
+                    DiscardPendingStorageWork(requestCode);
+                })
+                .SetMessage(GetStorageDeniedMessage(requestCode) + "\n\nAllow storage access for " + GetAppName(this) + " in the app settings to continue.")
+                .SetTitle("Storage access needed")
+                .Show();
+        }
+
+        private void OpenAppSettings(int requestCode)
+        {
+            try
+            {
+                var intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    global::Android.Net.Uri.FromParts("package", PackageName, null));
+                StartActivityForResult(intent, AppSettingsRequestCodeBase + requestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a settings screen there is no way left to grant the permission.
+                DiscardPendingStorageWork(requestCode);
+            }
+        }
+
+        /// <summary>
+        /// Called when the user returns from the app settings screen. That screen does not report
+        /// whether anything changed, so the permission is checked again here.
+        /// </summary>
+        private void ResumeAfterAppSettings(int requestCode)
+        {
+            var granted = (int)global::Android.OS.Build.VERSION.SdkInt < 23
+                || CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == (int)Permission.Granted;
+            if (granted)
+            {
+                ResumePendingStorageWork(requestCode);
+            }
+            else
+            {
+                DiscardPendingStorageWork(requestCode);
+            }
+        }
+
+        /// <summary>
         /// Conditional("DEBUG") removes calls to this method from non-debug builds; it shows
         /// Fatal.log in a dialog whose Clear button deletes the file.
         /// </summary>
